When the insurance overviews of the master data are printed, the yearly contribution of the same contract is worked out again for nearly every figure that uses it: twice per column pair in the comparison with the offers, and again for the yearly totals. With many contracts this repeats the payment stream evaluation several times for no gain. Each contribution of the forecast year should be worked out at most once per printing, and only when a chosen overview needs it. The printed tables, their amounts, their order and the conditions under which they appear must stay as they are.

The insurance part of the master data reads the amounts of the forecast year through a small delegate, `imJahr`, which goes from a `Zahlungsstrom` to its `Ergebnis`, then to `Betraege`, and then calls `GetJahresWert(jahr)`. The delegate keeps nothing, so each place that needs an amount walks that whole chain again. That is the cause of the repeated work: the code passes contracts around and turns them into figures anew at every point of use.

The comparison shows it most clearly. For one contract with an offer it calls `imJahr` for the present contribution, for the alternative one, and then for both again to print the difference. That is four evaluations for two distinct numbers. The totals add two more for the same contract, one in the sum for `bestand` and one in the sum for `angebot`, which makes six. A contract whose `Aktion` is `keine` is absent from the comparison, yet its contribution still goes through the delegate twice in the totals, although both sums receive the same number.

How expensive one evaluation is depends on `Ergebnis` and `GetJahresWert`. `Ergebnis` probably derives its amounts from the payment stream on access, which should be confirmed with a profiler before anyone quotes a gain. The count of evaluations falls regardless of that, and it grows in step with the number of contracts, so this is the part of the method worth tightening.

I want the two numbers worked out once per contract and carried along with it. A small private class, `VersicherungsJahr`, holds the contract, `Bestand` and `Angebot`, and both overviews read from one list of these. The rule that a contract without an offer counts with its present contribution then lives in the constructor, where `Angebot` simply takes over `Bestand`, instead of inside a conditional in the sum. The difference in the comparison becomes a subtraction of two stored values.

I considered keeping the delegate and putting a dictionary keyed by `Zahlungsstrom` behind it. That would cut the evaluations as well, but it rests on how that type defines equality, adds a lookup to each use, and leaves the case distinction where it is. Local variables inside the comparison's lambda would be smaller still, but they would only help that one table, and the totals would start over. Pairing the contract with its figures fits what both overviews actually consume.

The list must not do work that nobody asked for. Today the contract list alone triggers no yearly evaluation, and the comparison alone touches only contracts with an offer. I keep both properties with the filter in front of the list: with `print_huks_gesamt` every active contract is taken, with only `print_huks_vergleich` just those whose `Aktion` is not `keine`, and with neither the list stays empty. The alternative stream also remains unread for contracts without an offer, which matters because it may well be unset there.

Take two active contracts with both overviews chosen: one to be replaced, costing 240 a year with an offer of 180, and one that stays at 100. The present lines evaluate six times for the first and twice for the second, eight in all. The comparison prints 240, 180 and a difference of -60, and the totals come to 340 and 280, again with -60. The new lines evaluate twice for the first and once for the second, three in all, and print the same figures.

A larger example is twenty contracts of which eight have an offer. The present lines need 8 times 6 plus 12 times 2, which is 72 evaluations, while the new ones need 8 times 2 plus 12, which is 28. If only the comparison is chosen, the eight contracts go from 32 evaluations to 16, and the other twelve are not touched in either case.

The amounts cannot drift through rounding. The sums still run over the contracts in the order of `liste`, starting from the same doubles, and the difference is still the offer minus the present contribution. The condition on `liste.Count` can stay too, because with the totals chosen the new list holds exactly one entry per contract in `liste`. One shift remains: the yearly figures are worked out before the contract list is drawn, so a failing evaluation would surface a little earlier than now.

No signature changes, so the reports that go through `fill_page` need nothing. A test should print a case with one replaced and one unchanged contract and pin the three comparison amounts and the three totals, once with both overviews and once with each alone. It should also cover an unchanged contract without an alternative stream, since that one guards the case distinction that moves into the constructor, and a case with no offers at all, where the comparison prints nothing and the two totals are equal.

@@ -49,6 +49,34 @@
         private bool neueSeite;
 
         /// <summary>
+        /// An insurance with its contributions of one year, worked out once for all the overviews
+        /// that show them.
+        /// </summary>
+        private sealed class VersicherungsJahr
+        {
+            internal readonly SonstigeVersicherung Vertrag;
+
+            /// <summary>The year's contribution of the contract as it is.</summary>
+            internal readonly double Bestand;
+
+            /// <summary>The year's contribution by the offer; without an offer that of the contract.</summary>
+            internal readonly double Angebot;
+
+            internal VersicherungsJahr(SonstigeVersicherung vertrag, int jahr)
+            {
+                Vertrag = vertrag;
+                Bestand = vertrag.Einzahlung.Ergebnis.Betraege.GetJahresWert(jahr);
+                // The alternative is only read where there is an offer.
+                Angebot = HatAngebot ? vertrag.EinzahlungAlternative.Ergebnis.Betraege.GetJahresWert(jahr) : Bestand;
+            }
+
+            /// <summary>Whether the contract is to be replaced, adjusted or newly taken out.</summary>
+            internal bool HatAngebot => Vertrag.Aktion != eVersicherungAktion.keine;
+
+            internal double Differenz => Angebot - Bestand;
+        }
+
+        /// <summary>
         /// A point in time with the age it belongs to, e.g. "03.2041 (67 J 0 M)".
         /// </summary>
         internal static string FormatDateAndAge(DateTime zeitpunkt, Alter alter)
@@ -281,13 +309,18 @@
         /// <summary>
         /// The case's active property, liability, accident and other insurances: the contracts with
         /// their contributions, the comparison with the offers of those to be replaced, adjusted or
-        /// newly taken out, and the yearly sums of the forecast year.
+        /// newly taken out, and the yearly sums of the forecast year. The comparison and the sums
+        /// share the contracts' yearly amounts, which are only worked out when one of them is chosen.
         /// </summary>
         private void ZeichneVersicherungen(stammdaten_bools optionen)
         {
             int jahr = fall.Prognosedatum.Year;
             List<SonstigeVersicherung> liste = fall.SonstigeVersicherungen.Liste.Where(v => v.Aktiv).ToList();
-            Func<Zahlungsstrom, double> imJahr = z => z.Ergebnis.Betraege.GetJahresWert(jahr);
+            // The sums need the year of every contract, the comparison only of those with an offer.
+            List<VersicherungsJahr> jahre = liste
+                .Where(v => optionen.print_huks_gesamt || (optionen.print_huks_vergleich && v.Aktion != eVersicherungAktion.keine))
+                .Select(v => new VersicherungsJahr(v, jahr))
+                .ToList();
             if (optionen.print_huks)
                 ZeichneSpalten(StammdatenStrings._print_huks_str, new[] { 3.6, 6.3, 2.6, 4.0 }, new[] { "Sparte", "Gesellschaft / Beschreibung", "Person", "Beitrag" },
                     liste.Select(v => new[]
@@ -295,18 +328,17 @@
                         VersicherungsspartenConverter.Convert(v.Versicherungssparte), (v.Gesellschaft + " " + v.Beschreibung).Trim(), ZuordnungsConverter.Convert(v.Zuordnung),
                         v.Einzahlung.Betrag.toEuroString() + " " + ZahlungsweiseConverter.Convert(v.Einzahlung.Zahlungsweise)
                     }).ToList());
-            List<SonstigeVersicherung> angebote = liste.Where(v => v.Aktion != eVersicherungAktion.keine).ToList();
             if (optionen.print_huks_vergleich)
                 ZeichneSpalten($"{StammdatenStrings._print_huks_vergleich_str} {jahr}", new[] { 3.0, 3.4, 3.4, 2.2, 2.2, 2.3 }, new[] { "Sparte", "Gesellschaft", "Angebot", "Beitrag", "Angebot", "Differenz" },
-                    angebote.Select(v => new[]
+                    jahre.Where(j => j.HatAngebot).Select(j => new[]
                     {
-                        VersicherungsspartenConverter.Convert(v.Versicherungssparte), v.Gesellschaft, v.GesellschaftAlternative,
-                        imJahr(v.Einzahlung).toEuroString(), imJahr(v.EinzahlungAlternative).toEuroString(), (imJahr(v.EinzahlungAlternative) - imJahr(v.Einzahlung)).toEuroString()
+                        VersicherungsspartenConverter.Convert(j.Vertrag.Versicherungssparte), j.Vertrag.Gesellschaft, j.Vertrag.GesellschaftAlternative,
+                        j.Bestand.toEuroString(), j.Angebot.toEuroString(), j.Differenz.toEuroString()
                     }).ToList());
             if (optionen.print_huks_gesamt && liste.Count > 0)
             {
-                double bestand = liste.Sum(v => imJahr(v.Einzahlung));
-                double angebot = liste.Sum(v => v.Aktion == eVersicherungAktion.keine ? imJahr(v.Einzahlung) : imJahr(v.EinzahlungAlternative));
+                double bestand = jahre.Sum(j => j.Bestand);
+                double angebot = jahre.Sum(j => j.Angebot);
                 ZeichneBetraege($"{StammdatenStrings._print_huks_gesamt_str} {jahr}", null,
                     new[] { "Beiträge der bestehenden Verträge", bestand.toEuroString() },
                     new[] { "Beiträge nach den Angeboten", angebot.toEuroString() },
